Filtering a user's assets by tag in GetUserAssets does more work than it should. Every tag type in the filter costs its own database round trip, all matching asset IDs are pulled into memory and intersected there, and the survivors are sent back as a list in yet another query. The unfiltered case also has its own copy of the loading steps. We want the database to do all the filtering in one asset query, with a single path for filtered and unfiltered calls. Callers must get the same assets as today for every filter combination.

The method already builds one deferred query, filteredQuery, that carries the active flag and the asset types, but the tag filter stays outside it. For each entry in filteredByEachTag, the code awaits a separate query on TaggedItems, turns the result into a HashSet and intersects it with what earlier tag types left. Only then does it run the asset query, narrowed with filteredAssetIds.Contains(x.Id). The cost therefore grows in two ways: one round trip per tag type, and an ID list that travels out of the database and back in again.

The size of that list is the part I like least. A common tag can sit on a large share of a user's assets, and each tag query brings back every such ID, including those of assets that are inactive or of the wrong type. The active and type filters see them only at the end. The database has both tables and can discard those rows without sending them anywhere.

The cause is simply that each tag query is materialised with ToListAsync. Up to and including the Select of LinkedItemId it is an ordinary IQueryable of int. If I leave it unexecuted and use it inside a Where on filteredQuery, EF Core translates it as a subquery of the asset query. The meaning carries over directly: an asset belongs to the intersection exactly when its ID is in every one of the per-type sets, and stacking one Where per tag type asks for just that.

The grouping stays as it is. Filters of one TagType are combined with OR because their IDs share a set, and different types are combined with AND. Take the filters (A,1), (A,2) and (B,5), which group into A→{1,2} and B→{5}, and suppose the A tags sit on assets 10 and 11 and the B tag on 11 and 12. Today that means two TaggedItems queries returning {10,11} and {11,12}, an intersection of {11}, and a third query for asset 11. With the new lines one asset query carries two conditions, 10 fails the B condition, 12 fails the A condition, and 11 comes back if it also passes the active and type filters.

I also consider a single TaggedItems query for all tag types, grouped by asset ID and counting distinct types. It saves round trips, but it still needs the ID list in memory or a more awkward subquery, and an OR over a variable number of type and ID pairs is unpleasant to express in LINQ. One condition per type reuses the predicate that is already there, so I can leave the LinkedItemType, UserId, TagType and TagTypeId comparisons untouched.

Once the tag filter is part of the query, the special branch for filterByTags.Length == 0 has no purpose. With no filters the dictionary is empty, the loop body never runs, and filteredQuery executes exactly as built. That branch maps the entities, populates tags and devices and fills the access status on request, and the end of the method does the same for the filtered case. I fold the two into that one ending, so a future change to how assets are completed is made once. A null filter is still turned into an empty array first and so follows the same route.

The case where nothing matches deserves care. If the A tags match 10 and 11 but no asset has the B tag, the present code runs both tag queries, finds an empty intersection and returns an empty array without touching the assets. Under the new lines the asset query runs once, yields no rows, and I return an empty array at that point, before mapping and populating. The caller gets the same result, and there is still no work on tags, devices or access for an empty set.

That early return now also applies to an unfiltered call for a user with no assets, which today goes on to call the populate helpers with an empty array. They have nothing to fill in that case, so the returned array is empty either way. I keep the check on the loaded entities because it covers both situations with one condition, whichever filter emptied the result.

Deferred execution makes captured variables worth a second look. The predicate uses tagType and tagTypeIds, and the new Where uses taggedItemIds, while nothing is read until after the loop. C# creates the foreach variables and the locals of the body anew for each iteration, so each condition keeps its own values and B does not overwrite A. Everything also still runs on the one dbContext inside the method, which a subquery requires. Distinct can go, because membership in a set does not depend on how often a value occurs in it.

For the rest of the program nothing moves. The controller is registered as the scoped implementation of IAssetManagerController, and neither its constructor nor the signature of GetUserAssets changes. The code adds no ordering today and I add none, so row order remains up to the database. The comments do need attention: the header describes two branches and IDs found first, and the notes on the null filter and on the deferred query both mention a branch that goes away.

Tests should run against a relational provider, since the translation of the subquery is what matters. They should pin two IDs of one type giving the union, two types giving only asset 11 in the example above, a type without matches giving an empty array, and null and empty filters giving the same assets. One more case should combine a tag filter with isActive and an asset type, and include another user's tagged item to show that it does not leak into the result. Counting asset queries for two tag types, and expecting one, would guard the purpose of the change itself.

@@ -1,10 +1,10 @@
 /*
  * Loads one user's Asset Manager assets, optionally filtered by active flag, asset types and tags,
  * and returns them mapped to AssetManagerAsset with their tags and devices populated. One deferred
- * EF query does the user, active and type filtering, and both branches run it. Without tag filters
- * it is run as is. With tag filters the matching asset IDs are found first from TaggedItems, and
- * the query is narrowed to those IDs. In both branches user access status is filled only when
- * fillUserAccess is set.
+ * EF query does all of the filtering. Each tag type in the filter adds a condition to it, backed by
+ * a subquery on TaggedItems, so matching asset IDs never leave the database. Without tag filters
+ * the query runs with the user, active and type conditions only. User access status is filled only
+ * when fillUserAccess is set.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base;
@@ -27,17 +27,17 @@
     {
         await using MainDbContext dbContext = _dbContextFactory.Create();
 
-        // A null tag filter is treated the same as an empty one and takes the unfiltered branch.
+        // A null tag filter is treated the same as an empty one and adds no tag condition.
         filterByTags ??= [];
 
-        HashSet<int>? filteredAssetIds = null;
         // Filters of the same TagType are combined with OR, and different TagTypes with AND. For
         // example, (A,1), (A,2) and (B,5) give A→{1,2} and B→{5}.
         var filteredByEachTag = filterByTags
                                 .GroupBy(t => t.TagType)
                                 .ToDictionary(g => g.Key, g => g.Select(x => x.TagTypeId).ToHashSet());
 
-        // This query is only built here and runs later in whichever branch is taken.
+        // This query is only built here. The tag conditions are added to it below, and it runs
+        // once after that.
         var filteredQuery = dbContext.AssetManagerAssets
                                      .Include(o => o.AssetType)
                                      .ThenInclude(x => x.Category)
@@ -47,54 +47,31 @@
                                      .Where(x => isActive == null || x.IsActive == isActive)
                                      .ApplyAssetFilter(assetTypesFilter);
 
-        if (filterByTags.Length == 0)
-        {
-            var assetsEntity = await filteredQuery.ToArrayAsync();
-            var assets = assetsEntity.ToArray(EsMapper.ToAssetManagerAsset);
-
-            await PopulateAssetTags(dbContext, assets, userId);
-            await PopulateAssetDevices(dbContext, assets);
-
-            if (fillUserAccess)
-                _userAccessService.FillUserAccessStatus(userId,
-                                                        assets,
-                                                        LinkedItemType.AssetAssetManager);
-
-            return assets;
-        }
-
-        // Non-empty: compute intersection of matching asset IDs across all filters
+        // Every tag type adds one more condition, so an asset has to satisfy all of them. With no
+        // tag filters the dictionary is empty and the query stays as built above.
         foreach (var (tagType, tagTypeIds) in filteredByEachTag)
         {
-            // Each query returns the IDs of assets carrying any of the requested IDs for this tag
-            // type. With A matching {10,11} and B matching {11,12}, the loop leaves {11}.
-            var matches = await dbContext.TaggedItems
+            // The IDs of assets carrying any of the requested IDs for this tag type. This is not
+            // run by itself but becomes a subquery of the asset query. With A matching {10,11} and
+            // B matching {11,12}, only asset 11 meets both conditions.
+            var taggedItemIds = dbContext.TaggedItems
                                          .Where(t => t.LinkedItemType == LinkedItemType.AssetAssetManager &&
                                                      t.UserId == userId &&
                                                      t.TagType == tagType &&
                                                      tagTypeIds.Contains(t.TagTypeId))
-                                         .Select(t => t.LinkedItemId)
-                                         .Distinct()
-                                         .ToListAsync();
+                                         .Select(t => t.LinkedItemId);
 
-            var matchSet = matches.ToHashSet();
-            filteredAssetIds = filteredAssetIds == null
-                                   ? matchSet
-                                   : filteredAssetIds.Intersect(matchSet).ToHashSet();
+            filteredQuery = filteredQuery.Where(x => taggedItemIds.Contains(x.Id));
         }
 
-        // The set cannot be null here, because a non-empty filter array gives at least one group.
-        // An empty intersection returns early and skips the asset query.
-        if (filteredAssetIds!.Count == 0)
+        // The user, active, type and tag filters are all applied here, in one query.
+        var assetsTask = await filteredQuery.ToArrayAsync();
+
+        // Nothing matched, so there are no tags, devices or access statuses to fill.
+        if (assetsTask.Length == 0)
         {
             return [];
         }
-
-        // Within the same user, active and type filters, only the IDs that survived every tag
-        // group are loaded.
-        var assetsTask = await filteredQuery
-                               .Where(x => filteredAssetIds.Contains(x.Id))
-                               .ToArrayAsync();
        
         var filteredAssets = assetsTask.ToArray(EsMapper.ToAssetManagerAsset);
 
